Saving the friend list on the device rewrites all of it every time. The old entries are deleted and every friend ID is written again, even when nobody was added or removed, and each write flushes the preferences. If the app stops partway, the saved list is left mostly empty and existing friends look new at the next comparison. Saving should cost only as much as the friend list has changed, and an interrupted save should not lose friends who were already saved and are still friends. Lists already saved on devices must keep working.

ReflashFriendClientSave treats every save as a full replacement. It reads the old count, deletes each slot up to it, deletes the count, writes the new count and then writes one slot per entry in FriendDataList. Nothing in that sequence asks whether a slot already holds the right ID. The summary above the method states the price: each write flushes PlayerPrefs, so a list of n friends costs about n + 1 flushes, whether or not anything is different from last time.

The second problem is the order of those steps. Everything known about the saved friends is thrown away before the first new ID is written. If the app is killed after the count is set, the count promises entries that do not exist. The loading loop in ReflashFriendClient skips empty slots, so those friends simply vanish from the saved side. GameNetSendWrapperManager copies AddFriends and DelFreidns into a message, so friends that were saved long ago would probably be sent again as new.

Take saved slots a, b, c and a friend list that is still a, b, c. The present lines delete three slots and the count, then write the count 3 and three slots, which is four writes to end up where they started. What I want here is no write and no delete at all. With d added, the present lines make five writes: the count 4 and four slots. Only two are needed, d into slot 3 and the count 4.

The stored shape is a count plus numbered slots, and I keep it exactly. Joining all IDs into one string would reduce any save to a single write, but it changes what is on the device and needs a migration for existing installs. The slots are enough on their own: nothing in the loading loop depends on their order, only on which IDs they contain, so an ID can stay wherever it already sits.

So the save becomes a reconciliation. I load the slots as they are, gather the current IDs into a set called unsaved, and take its size as friendCount. Then I go through slots 0 to friendCount - 1. When a slot's ID can be removed from the set, that friend is already stored and the slot stays untouched. Otherwise the slot number goes into openSlots. What remains in the set afterwards is exactly what still needs a place.

The two collections always match in size, which is what makes indexing openSlots safe. There are friendCount positions and friendCount distinct IDs. Each position either takes one ID out of the set or adds one open slot, so the open slots and the leftover IDs are equal in number when the loop ends. Positions beyond the old list are open by definition, and the i >= savedCount test comes first so that slots[i] is never read out of range.

Removal is the less obvious case. With saved a, b, c and current friends b, c, friendCount is 2. Slot 0 holds a, who is gone, so it is open; slot 1 holds b and stays. The ID c sits in slot 2, outside the new range, so it is still in the set and is written to slot 0. The count becomes 2 and slot 2 is deleted. The list stays compact without a separate compaction step, at a cost of two writes and one delete, where the present lines make three writes and four deletes.

Order matters for interruptions, so I write the slots first, then the count, and only then delete the surplus slots. While the list grows, an ID written past the old count is not counted yet, so at worst it looks unsaved once more. While it shrinks, a surviving ID is copied down before the count drops and before its old slot goes. At no step does an ID that was saved and is still current disappear from the counted range.

The shrinking case has one side effect. If the app stops between copying c into slot 0 and lowering the count, the slots read c, b, c. The loading loop would then put c into Friends twice, and if c stopped being a friend before the next save, c could be listed twice in DelFreidns. I make the loop take each ID once. The next save also heals it, since the set gives up c only the first time it is met.

Both methods need to read the slots, and each currently spells out the count key and the slot names for itself. With a third and fourth use coming from the new writes and deletes, I would rather have one constant, one small function for the slot name and one loader. The loader returns empty slots as empty strings instead of dropping them, because the save needs the list index to be the slot number. ReflashFriendClient does its own skipping, as it does today.

I considered keeping the last saved IDs in a field to avoid even the reads. The storage calls all end in UserID, so the entries are probably kept per user, and a field in a persistent singleton would have to be dropped whenever the user changes. Reading the slots each time avoids that risk, and the flushes, which are the documented cost, come from writing rather than reading.

Two small differences follow. An empty FriendID is no longer given a slot, and a repeated one is stored once, so the count can be lower than FriendDataList.Count in those cases. The loading loop already ignores empty slots, so an empty ID never had any effect there. Slots also stop following dictionary order, which can change the order of DelFreidns but not its contents. I would still check that nothing else reads the count entry directly.

An account with nothing saved and no friends now writes nothing, whereas today it writes a count of 0. The read falls back to 0 when the count is missing, so both cases load as an empty list. The opposite case, every friend removed, gives friendCount 0: no slot is examined or written, the count is set to 0 and every old slot is deleted.

Tests should pin the stored entries and the calls that produce them. An unchanged list makes no write, one added friend makes two, and removing a from a, b, c leaves c, b with a count of 2 and no slot 2. A list saved by the present lines should load and save without rewriting slots. Stopping after each individual write and loading again should show every friend who was both saved and current still there, and slots of c, b, c should load as two IDs.

@@ -2,9 +2,9 @@
  * A persistent singleton component that gives access to the client version, push token and MAC
  * address. It also tracks how the friend list has changed since it was last saved on the device.
  * ReflashFriendClient compares the saved friend IDs with the current friend list and fills
- * AddFriends and DelFreidns. ReflashFriendClientSave then replaces the saved list with the current
- * one, so the next comparison starts from it. UpdateTopInfo asks the lobby scene object, if one is
- * present, to refresh its top bar.
+ * AddFriends and DelFreidns. ReflashFriendClientSave then brings the saved list in line with the
+ * current one, writing only the entries that differ, so the next comparison starts from it.
+ * UpdateTopInfo asks the lobby scene object, if one is present, to refresh its top bar.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,29 @@
     public List<string> AddFriends = new List<string>();
     public List<string> DelFreidns = new List<string>();
 
+    // The count and slot names are the format already saved on devices, so they must not change.
+    private const string FriendCountKey = "FriendkakaoIDCount";
+
+    private static string FriendSlotKey(int slot)
+    {
+        return string.Format("saveFrendkakaoID_{0}", slot);
+    }
+
+    /// <summary>
+    /// Returns the saved friend IDs in slot order. A slot without a saved ID comes back as an empty
+    /// string, so the index in the list is always the slot number.
+    /// </summary>
+    private List<string> LoadFriendSlots()
+    {
+        List<string> slots = new List<string>();
+        int slotCount = GameDataSerializeManager.GetIntUserID(FriendCountKey, 0);
+        for (int i = 0; i < slotCount; i++)
+        {
+            slots.Add(GameDataSerializeManager.GetStringUserID(FriendSlotKey(i), string.Empty));
+        }
+        return slots;
+    }
+
     /// <summary>
     /// Example: saved IDs [a, b] and current friends {b, c} give AddFriends [c] and DelFreidns [a].
     /// With all set to true the saved list is skipped, so every current friend is added and
@@ -75,17 +98,13 @@
 
         if (all == false)
         {
-            int friendCount = GameDataSerializeManager.GetIntUserID("FriendkakaoIDCount", 0);
-            for (int i = 0; i < friendCount; i++)
-            {
-                string uniqueStr = string.Format("saveFrendkakaoID_{0}", i);
-                string kakaoId = GameDataSerializeManager.GetStringUserID(uniqueStr, string.Empty);
-
+            foreach (string savedId in LoadFriendSlots())
+            {
                 // Empty slots are skipped, so a missing saved entry does not count as a friend to
-                // delete.
-                if (string.IsNullOrEmpty(kakaoId) == false)
+                // delete. An interrupted save can leave one ID in two slots; it is taken once.
+                if (string.IsNullOrEmpty(savedId) == false && Friends.Contains(savedId) == false)
                 {
-                    Friends.Add(kakaoId);
+                    Friends.Add(savedId);
                 }
             }
         }
@@ -113,29 +132,55 @@
     }
 
     /// <summary>
-    /// Saves the friend IDs as a count plus slots saveFrendkakaoID_0 to n-1, in dictionary
-    /// enumeration order. The slots from the old count are deleted first. Each write flushes
-    /// PlayerPrefs, so a list of n friends costs about n + 1 flushes.
+    /// Saves the friend IDs as a count plus slots 0 to n-1, in no particular order. Each write
+    /// flushes PlayerPrefs, so a slot that already holds a current friend is left alone and an
+    /// unchanged list writes nothing. Slots are written before the count, and surplus slots are
+    /// deleted last, so an interrupted save keeps every saved ID that is still a friend.
+    /// Example: saved slots [a, b, c] and current friends {b, c} end as [c, b].
     /// </summary>
     public void ReflashFriendClientSave()
     {
-        int friendCount = GameDataSerializeManager.GetIntUserID("FriendkakaoIDCount", 0);
+        List<string> slots = LoadFriendSlots();
+        int savedCount = slots.Count;
+
+        // Starts as all current friends and shrinks to those that still need a slot.
+        HashSet<string> unsaved = new HashSet<string>();
+
+        foreach (var pair in Global.PlayerInfo.FriendInfo.FriendDataList)
+        {
+            if (string.IsNullOrEmpty(pair.Value.FriendID) == false)
+            {
+                unsaved.Add(pair.Value.FriendID);
+            }
+        }
+        int friendCount = unsaved.Count;
+
+        // Remove fails for an empty slot, a former friend and a repeated ID, so those slots can be
+        // overwritten. There are always as many open slots as IDs left in unsaved.
+        List<int> openSlots = new List<int>();
         for (int i = 0; i < friendCount; i++)
         {
-            string uniqueStr = string.Format("saveFrendkakaoID_{0}", i);
-            GameDataSerializeManager.DeleteKeyUserID(uniqueStr);
-        }
-
-        GameDataSerializeManager.DeleteKeyUserID("FriendkakaoIDCount");
-        GameDataSerializeManager.SetIntUserID("FriendkakaoIDCount", Global.PlayerInfo.FriendInfo.FriendDataList.Count);
-
-        int count = 0;
-
-        foreach (var pair in Global.PlayerInfo.FriendInfo.FriendDataList)
-        {
-            string uniqueStr = string.Format("saveFrendkakaoID_{0}", count);
-            GameDataSerializeManager.SetStringUserID(uniqueStr, pair.Value.FriendID);
-            count++;
+            if (i >= savedCount || unsaved.Remove(slots[i]) == false)
+            {
+                openSlots.Add(i);
+            }
+        }
+
+        int next = 0;
+        foreach (string friendId in unsaved)
+        {
+            GameDataSerializeManager.SetStringUserID(FriendSlotKey(openSlots[next]), friendId);
+            next++;
+        }
+
+        if (friendCount != savedCount)
+        {
+            GameDataSerializeManager.SetIntUserID(FriendCountKey, friendCount);
+        }
+
+        for (int i = friendCount; i < savedCount; i++)
+        {
+            GameDataSerializeManager.DeleteKeyUserID(FriendSlotKey(i));
         }
     }
 
